Appending rows can corrupt a worksheet that contains non-ASCII text. The sheet is read in blocks of up to 4096 bytes, and when a block ends in the middle of a multi-byte UTF-8 character, the position worked out for the dimension value or the insertion point can be off by a byte or more. New content then lands inside neighbouring markup and the sheet XML is broken. Positions must be exact wherever a block happens to end, and every original byte must still reach the output in order. Sheets with only ASCII text, and the way callers use the writer, must stay as they are.

ProcessChunk decodes a block of raw bytes with pO.Y, scans the characters, and writes the original bytes up to result.Position. The scan happens in characters and the write happens in bytes, so everything depends on the conversion back from one to the other. That conversion is where the fault sits.

When a tag is open or matched, Scan sets Position to the length minus GetByteCount, which encodes the characters from tagStart to the end of the text again and takes the number of bytes. This is only right if encoding the decoded text gives back as many bytes as went in. For a block that ends on a whole character it does. For a block that ends inside one, it generally does not.

For UTF-8 the present lines take the whole block as usable. The only trimming is for other encodings with an odd byte count, where one byte is held back. So a three-byte character with two bytes inside the block is handed to pO.Y incomplete. I expect pO.Y to follow the usual .NET decoding, which probably puts a replacement character there, and that takes three bytes when encoded again. If it dropped the stray bytes instead, the count would be wrong in the other direction.

Take a 4096-byte block where the dimension value A1:C5 starts at byte 200, and where the last two bytes are the first two of a three-byte character. From byte 200 to the end there are 3896 bytes. The text encodes back to 3894 bytes plus 3 for the replacement character, so 3897, and Position comes out as 199. The output gets bytes 0 to 198 and loses the opening quote before the value, and whatever is computed from that position afterwards is probably shifted by the same byte. If only the first byte of a two-byte character fits, the error is two bytes and Position is 198.

The insertion point suffers in the same way. Say the closing rows tag starts at byte 3000 and the block again ends with two bytes of a three-byte character. Position becomes 2999, and tail.Count becomes 1097 where it should be 1096. No byte is lost here, but the new rows go in front of the last byte of whatever precedes the tag, which splits that markup in two.

With no tag in progress Position is simply the length, so the raw bytes pass through unharmed. That makes the fault depend on where the block ends and on whether a tag matched in that same block, so it can easily go unnoticed. The dimension element normally stands near the start of a sheet, so the first block is the likely place for it: any accented, Cyrillic or Asian text lying across that boundary is enough.

My first thought is to count from the front, encoding the characters before tagStart. That is immune to a cut at the end, but it only moves the weakness: a later block could then begin with the rest of a split character, and the front count would be wrong. Keeping a stateful decoder between reads would also work, but the code needs byte offsets into the raw buffer, and a decoder that holds bytes back internally makes those harder to find.

The existing code already has the right idea for two-byte encodings: decode less than the block and let the remainder travel into the next read. I extend that to UTF-8. GetDecodableLength returns how many bytes end on a whole character, and both ProcessChunk and ProcessRemainder use it in place of their duplicated odd-length test. For other encodings it still holds back one byte when the count is odd, so that rule keeps its result. A split surrogate pair in a two-byte encoding needs no extra care, since a replacement character there takes two bytes as well.

To find the split, CountSplitBytes steps back from the end over continuation bytes, at most three bytes in all and never beyond the length it was given. When it meets a byte that is not a continuation, GetSequenceLength says how long that character should be. If that is more than the bytes present, those bytes are held back; otherwise nothing is. An ASCII byte has length one, so an ASCII block is decoded in full exactly as now.

With the first example, the usable length becomes 4094. The bytes from 200 to there number 3894, and Position is 200, directly on the value. In the second example the count after the tag is 1094 and Position is 3000. tail.Count is still taken from the full length, so it is 1096 and includes the two held-back bytes, which stay in order ahead of anything read later.

When the insertion point is not found, the held-back bytes lie between Position and length, and ShiftLeft already moves exactly that range to the front of the buffer. The next read fills in behind them and completes the character. At most three bytes are carried for this reason, so a 4096-byte buffer keeps ample room. It also means a later block no longer starts in the middle of a character, as long as the sheet is valid UTF-8.

There are a few edges to consider. A complete three-byte character at the end has its lead byte three back and needs three bytes, so nothing is held. A complete four-byte character shows three continuation bytes, the loop ends, and nothing is held either. A very short read may consist only of the start of a character; then the usable length is 0 and an empty range is decoded, which I expect pO.Y to accept but should check. Malformed bytes in the middle of a block can still upset the count, but such a sheet is not valid UTF-8 to begin with.

Several comments have to follow. The note in ProcessChunk about odd byte counts and the one that calls the carried bytes an unfinished tag would no longer be accurate. The summaries of ProcessRemainder, CopyHead and GetByteCount should say that the text ends on a whole character, because the byte arithmetic rests on that. No signature that a caller uses changes.

A test should place a multi-byte character across the end of the first block at every possible split, for two-, three- and four-byte characters. It should do this once with the dimension value in that block and once with the closing rows tag in it. Each result should parse as XML, show the adjusted range, and keep all the original text. A control case with the character ending exactly on the boundary, and another with ASCII only, would pin down that nothing is held back without need.

@@ -212,19 +212,15 @@
     /// Otherwise the unwritten bytes move to the front for the next read.
     /// </summary>
     protected ExcelFastWriter.ScanResult ProcessChunk(System.Byte[] buffer, System.Int32 offset, System.Int32 length, cIZ output) {
-      System.Int32 usable = length;
       System.Int32 consumed = 0;
-      // When the pO.QN test against utf-8 fails and the byte count is odd, the last byte is not
-      // decoded. Position is then counted from the shorter length, so that byte is carried into
-      // the next read.
-      bool check = pO.QN(this.encoding, "utf-8") || (length & 1) == 0;
-      if (!check) {
-        usable = length - 1;
-      }
+      // The bytes of a character that is cut off at the end of the chunk are not decoded.
+      // Position is then counted from the shorter length, so those bytes are carried into the
+      // next read or, once the insertion tag is found, into the tail.
+      System.Int32 usable = GetDecodableLength(buffer, offset, length, this.encoding);
       System.Char[] chars = pO.Y(buffer, offset, usable, this.encoding).ToCharArray();
       ExcelFastWriter.ScanResult result = this.Scan(chars, usable);
       output.x(buffer, offset, result.Position);
-      check = pO.YF(result.Dimension);
+      bool check = pO.YF(result.Dimension);
       if (!check) {
         System.Int32 size = pO.rL(result.Dimension, this.encoding).Length;
         this.dimension = result.Dimension;
@@ -250,8 +246,9 @@
         this.tail.Count = length - result.Position - tagSize;
         this.SetScanState(result);
       } else {
-        // Without an insertion point, the bytes from Position to length, which are an unfinished
-        // tag, move to the front, and CopyHead reads new bytes after them.
+        // Without an insertion point, the bytes from Position to length move to the front, and
+        // CopyHead reads new bytes after them. They are an unfinished tag, the first bytes of a
+        // character that the read cut off, or both.
         this.ShiftLeft(buffer, result.Position, length);
       }
       ExcelFastWriter.ScanResult returned = result;
@@ -264,14 +261,12 @@
 
     /// <summary>
     /// Scans and writes the bytes after the old dimension value up to Scan's Position, then adds
-    /// consumed so that the returned Position counts from the chunk start.
+    /// consumed so that the returned Position counts from the chunk start. As in ProcessChunk, a
+    /// character cut off at the end is neither decoded nor written here, and Position stays in
+    /// front of it.
     /// </summary>
     private ExcelFastWriter.ScanResult ProcessRemainder(System.Byte[] buffer, System.Int32 offset, System.Int32 length, System.Int32 consumed, cIZ output) {
-      System.Int32 usable = length;
-      bool check = pO.QN(this.encoding, "utf-8") || (length & 1) == 0;
-      if (!check) {
-        usable = length - 1;
-      }
+      System.Int32 usable = GetDecodableLength(buffer, offset, length, this.encoding);
       System.Char[] chars = pO.Y(buffer, offset, usable, this.encoding).ToCharArray();
       ExcelFastWriter.ScanResult result = this.Scan(chars, usable);
       output.x(buffer, offset, result.Position);
@@ -308,7 +303,9 @@
     /// <summary>
     /// Keeps the pending unwritten bytes at the front of the buffer and reads after them until the
     /// insertion point is found. Example: 4096 bytes read with a partial tag at byte 4090 gives
-    /// pending 6, so the next read fills bytes 6 to 4095.
+    /// pending 6, so the next read fills bytes 6 to 4095. Without a partial tag, a chunk that ends
+    /// with two bytes of a three-byte character gives pending 2, and the next read completes the
+    /// character.
     /// </summary>
     private void CopyHead(cIZ output) {
       System.Byte[] chunk = new System.Byte[4096];
@@ -637,6 +634,8 @@
         result.Position = length;
       }
       else {
+        // The subtraction is exact only because the callers pass text that ends on a whole
+        // character; a cut character would not encode back to the bytes it was read from.
         result.Position = length - GetByteCount(chars, tagStart, count, this.encoding);
       }
 
@@ -731,8 +730,70 @@
     }
 
     /// <summary>
+    /// Returns how many of the length bytes at offset can be decoded without cutting a character
+    /// in two. For utf-8 the bytes of an incomplete last character are left out. For any other
+    /// encoding two-byte units are assumed, so an odd last byte is left out.
+    /// </summary>
+    private static System.Int32 GetDecodableLength(System.Byte[] buffer, System.Int32 offset, System.Int32 length, System.String encodingName) {
+      System.Int32 usable;
+      bool isUtf8 = pO.QN(encodingName, "utf-8");
+      if (isUtf8) {
+        usable = length - CountSplitBytes(buffer, offset, length);
+      }
+      else {
+        usable = length - (length & 1);
+      }
+
+      return usable;
+    }
+
+    /// <summary>
+    /// Counts the bytes at the end of the range that belong to an incomplete utf-8 character, from
+    /// 0 to 3. Example: a range ending in E2 82, the first two bytes of a three-byte character,
+    /// gives 2, while a range ending in E2 82 AC gives 0.
+    /// </summary>
+    private static System.Int32 CountSplitBytes(System.Byte[] buffer, System.Int32 offset, System.Int32 length) {
+      System.Int32 split = 0;
+      System.Int32 back = 1;
+      bool leadFound = false;
+      // A character has at most four bytes, so an incomplete one has its lead byte among the last
+      // three. Three continuation bytes in a row therefore mean that nothing has to be held back.
+      while (!leadFound && back <= 3 && back <= length) {
+        System.Byte current = buffer[offset + length - back];
+        leadFound = (current & 0xC0) != 0x80;
+        if (leadFound && GetSequenceLength(current) > back) {
+          split = back;
+        }
+
+        back++;
+      }
+
+      return split;
+    }
+
+    /// <summary>
+    /// Returns the number of bytes in the utf-8 character that starts with the given byte. A byte
+    /// that cannot start a longer character counts as 1.
+    /// </summary>
+    private static System.Int32 GetSequenceLength(System.Byte lead) {
+      System.Int32 size = 1;
+      if ((lead & 0xE0) == 0xC0) {
+        size = 2;
+      }
+      else if ((lead & 0xF0) == 0xE0) {
+        size = 3;
+      }
+      else if ((lead & 0xF8) == 0xF0) {
+        size = 4;
+      }
+
+      return size;
+    }
+
+    /// <summary>
     /// Scan uses this to turn a character position into a byte offset, which differs from the
-    /// character offset when characters take more than one byte.
+    /// character offset when characters take more than one byte. The count matches the bytes that
+    /// were read only if the text was decoded from whole characters, see GetDecodableLength.
     /// </summary>
     private static System.Int32 GetByteCount(System.Char[] chars, System.Int32 start, System.Int32 end, System.String encodingName) {
       System.Int32 size = pO.rL(new System.String(chars, start, end - start), encodingName).Length;
